Closing a subpath can draw to the wrong point. If an earlier subpath was left open, the closing line runs back to the very first move instead of the latest one. If drawing continues after a close without a new move, the next close returns to the end of the first line drawn rather than the real start. Separately, a coordinate missing its partner shifts every later point in the same straight run. Closes should always return to the current subpath's start, and incomplete pairs should be ignored, so that outlines and clips keep their shape. Well-formed single-subpath data must draw as before.

The close branch takes its target from Extras[0] and Extras[1] of the segment stored at subpathStart. That lookup is sound only if subpathStart really names the segment that opened the current subpath. Today the variable starts at zero and is assigned in just one place, at the end of the close branch, where it becomes segmentIndex + 1. Neither move branch touches it.

The first failure follows directly. Take M 0 0 L 10 0 L 10 10 M 20 20 L 30 20 L 30 30 Z, with y values stored unadjusted. No close happens before the second move, so subpathStart is still 0 at the Z. The closing line goes from (30, 30) to (0, 0), and the pen ends up at (0, 0) as well. With the second move recorded as the opener, the line goes from (30, 30) to (20, 20), and the pen follows it there.

The second failure comes from the one assignment that does exist. In M 0 0 L 10 0 Z L 0 20 L 20 20 Z, the first close makes the next segment, L 0 20, the supposed start. Its Extras hold its own destination, so the final close runs from (20, 20) to (0, 20). The pen was at (0, 0) when that line began, so (0, 0) is the right target. A close should not change which point opened the subpath; only a move should.

So I keep the index and change who owns it. Both move branches set subpathStart to segmentIndex once their points are recorded, and the close branch stops advancing it. The starting value of zero still serves data that opens with an absolute line, because that line's first point is in its Extras. The conditional around the lookup index goes too, since the value is never negative.

I considered holding the start as two floats beside lastX and lastY. That would need an extra rule for data that does not begin with a move, and another for a close with no usable start. The index already covers both: if the opening segment has no Extras, unboxing null throws and that close is dropped, as it is now. Keeping that behaviour costs nothing.

The other defect is in how points get into the tables. The absolute move and absolute line branches copy parameters one at a time, then take the pen from the last two entries of Coordinates. With M 0 0 L 5 8 9 L 20 20, and the 9 still in the first line's parameters, the table becomes 0, 0, 0, 0, 5, 8, 9 and the pen is read as (8, 9). Everything appended after that is one slot out of step with its x and y.

The relative branches fail in a different way on the same kind of input. They add x first and only then look up the parameter for y. With the pen at (10, 50), l 5 5 7 adds (15, 45), then a lone 22, and then throws on the missing value. The pen assignments sit after the loop, so the pen stays at (10, 50) although a complete point has already been collected.

Patching each loop separately would repeat the same correction across four branches, and the repetition is why the pair rule is enforced nowhere. I would rather have one small method that takes x and y together, adds both to Coordinates and to the segment's Extras, and moves the pen. A table cannot gain half a point that way. A second, smaller method adds the pen position itself, which goes to Coordinates only and never to Extras, as today.

The loops that read pairs then run while coordIndex + 1 is below the parameter count, so a trailing single value is skipped without an exception. For the first odd example the table becomes 0, 0, 0, 0, 5, 8, 5, 8, 20, 20. For the relative one the pen lands on (15, 45) and the 7 is ignored. I choose to ignore the value instead of rejecting the whole segment, because the complete pairs before it are usable.

Since the pen now moves inside the shared method, I have to be careful about what each branch offsets from. A relative line accumulates, so reading lastX and lastY on each turn is right and the separate running variables become unnecessary. A relative move offsets every pair from the same pen point, so it must save that point before its loop. With the pen at (10, 50), m 5 5 5 5 must still give (15, 45) twice. I am not changing that rule here.

The horizontal and vertical branches keep their conditions. An absolute horizontal line in first position still records its points, while the other three still add nothing there. The absolute vertical line still passes each value through Difference against size.Height. Extras keep the same values in the same order, which matters because later curve handling probably reads the previous segment's Extras.

On the close itself, the pen point is still added before the start is looked up, so a dropped close leaves the table as it does now. One case does change visibly: a second Z directly after a first one. Today it looks for a start in its own empty Extras and is dropped. Under the new rule it finds the real start and adds a zero-length closing line, which is consistent with the pen already being there.

One thing still has to be checked: how the token grouping treats a move with more than one pair. If it keeps them in one segment, the first pair stays the start, which is what I want. If it splits them into several move segments, the last would become the start, and the grouping should then emit line segments instead. Callers pass a node, a size and a flag and get a GraphicsPath2 back, and none of that changes.

Tests should pin the two multi-subpath examples by the end point of the closing line, plus a relative move after an open subpath, which exercises the other move branch. They should also cover the odd absolute and odd relative inputs, checking both the collected points and where the next segment begins. A plain M, L, L, Z triangle and a relative move with two pairs belong there too, to show that well-formed data gives the same points as before.

@@ -121,7 +121,9 @@
 		}
 
 		// lastX and lastY hold the pen position, and subpathStart is the key of the segment that
-		// opened the current subpath. Coordinates collects x,y floats for straight segments until
+		// opened the current subpath: the latest move, or the first segment as long as no move has
+		// been read. A close leaves subpathStart alone, so drawing that goes on after it still
+		// belongs to the same start. Coordinates collects x,y floats for straight segments until
 		// a flush hands them to ConvertToCoordinates. The first CurvePath is attached before any
 		// segment is read, so path holds at least one curve even for empty input.
 		this.Coordinates.Clear();
@@ -163,15 +165,16 @@
 						curve = new CurvePath();
 						path.AddElement((ContentElement)curve);
 					}
-					// Every parameter is copied into Coordinates and into the segment's Extras.
-					// Extras[0] and Extras[1] later give ClosePath the subpath start point.
-					for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
-					{
-						this.Coordinates.Add(this.Coordinates.Count, currentElement.Parameters[coordIndex]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-					}
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+					// Every complete pair is copied into Coordinates and into the segment's
+					// Extras; a trailing value without a partner is ignored. Extras[0] and
+					// Extras[1] later give ClosePath the subpath start point.
+					for (int coordIndex = 0; coordIndex + 1 < currentElement.Parameters.Count; coordIndex += 2)
+					{
+						float pointX = (float)currentElement.Parameters[coordIndex];
+						float pointY = (float)currentElement.Parameters[coordIndex + 1];
+						this.AppendStraightPoint(currentElement, pointX, pointY, ref lastX, ref lastY);
+					}
+					subpathStart = segmentIndex;
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.MoveToRelative)
 				{
@@ -185,16 +188,17 @@
 					}
 					// Each relative pair is offset from the same pen point, not from the previous
 					// pair, and y is subtracted: with the pen at (10, 50), parameters 5 5 5 5 give
-					// (15, 45) twice.
-					for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex += 2)
-					{
-						this.Coordinates.Add(this.Coordinates.Count, lastX + (float)currentElement.Parameters[coordIndex]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-						this.Coordinates.Add(this.Coordinates.Count, lastY - (float)currentElement.Parameters[coordIndex + 1]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-					}
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+					// (15, 45) twice. The pen moves with every appended point, so the point the
+					// offsets start from is saved first.
+					float originX = lastX;
+					float originY = lastY;
+					for (int coordIndex = 0; coordIndex + 1 < currentElement.Parameters.Count; coordIndex += 2)
+					{
+						float pointX = originX + (float)currentElement.Parameters[coordIndex];
+						float pointY = originY - (float)currentElement.Parameters[coordIndex + 1];
+						this.AppendStraightPoint(currentElement, pointX, pointY, ref lastX, ref lastY);
+					}
+					subpathStart = segmentIndex;
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.LineToAbsolute)
 				{
@@ -202,57 +206,41 @@
 					// starts where the pen is.
 					if (previousElement != null)
 					{
-						this.Coordinates.Add(this.Coordinates.Count, lastX);
-						this.Coordinates.Add(this.Coordinates.Count, lastY);
-					}
-					for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
-					{
-						this.Coordinates.Add(this.Coordinates.Count, currentElement.Parameters[coordIndex]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-					}
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+						this.AppendPenPoint(lastX, lastY);
+					}
+					for (int coordIndex = 0; coordIndex + 1 < currentElement.Parameters.Count; coordIndex += 2)
+					{
+						float pointX = (float)currentElement.Parameters[coordIndex];
+						float pointY = (float)currentElement.Parameters[coordIndex + 1];
+						this.AppendStraightPoint(currentElement, pointX, pointY, ref lastX, ref lastY);
+					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.LineToRelative)
 				{
-					float relativeX = lastX;
-					float relativeY = lastY;
-					if (previousElement != null)
-					{
-						this.Coordinates.Add(this.Coordinates.Count, lastX);
-						this.Coordinates.Add(this.Coordinates.Count, lastY);
+					if (previousElement != null)
+					{
+						this.AppendPenPoint(lastX, lastY);
 					}
 					// Unlike the relative move, pairs here accumulate: with the pen at (10, 50),
 					// parameters 5 5 5 5 give (15, 45) and then (20, 40).
-					for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex += 2)
-					{
-						this.Coordinates.Add(this.Coordinates.Count, relativeX + (float)currentElement.Parameters[coordIndex]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-						this.Coordinates.Add(this.Coordinates.Count, relativeY - (float)currentElement.Parameters[coordIndex + 1]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-						relativeX = (float)this.Coordinates[this.Coordinates.Count - 2];
-						relativeY = (float)this.Coordinates[this.Coordinates.Count - 1];
-					}
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+					for (int coordIndex = 0; coordIndex + 1 < currentElement.Parameters.Count; coordIndex += 2)
+					{
+						float pointX = lastX + (float)currentElement.Parameters[coordIndex];
+						float pointY = lastY - (float)currentElement.Parameters[coordIndex + 1];
+						this.AppendStraightPoint(currentElement, pointX, pointY, ref lastX, ref lastY);
+					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.HorizontalLineToAbsolute)
 				{
 					if (previousElement != null)
 					{
-						this.Coordinates.Add(this.Coordinates.Count, lastX);
-						this.Coordinates.Add(this.Coordinates.Count, lastY);
+						this.AppendPenPoint(lastX, lastY);
 					}
 					// Each x value is paired with the unchanged lastY.
 					for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
 					{
-						this.Coordinates.Add(this.Coordinates.Count, currentElement.Parameters[coordIndex]);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-						this.Coordinates.Add(this.Coordinates.Count, lastY);
-						currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-					}
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+						this.AppendStraightPoint(currentElement, (float)currentElement.Parameters[coordIndex], lastY, ref lastX, ref lastY);
+					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.HorizontalLineToRelative)
 				{
@@ -260,68 +248,43 @@
 					// nothing when they are the first segment.
 					if (previousElement != null)
 					{
-						float currentY = lastY;
-						float currentX = lastX;
-						this.Coordinates.Add(this.Coordinates.Count, currentX);
-						this.Coordinates.Add(this.Coordinates.Count, currentY);
+						this.AppendPenPoint(lastX, lastY);
 						for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
 						{
 							// x accumulates: with the pen at (10, 50), values 3 and 4 give (13,
 							// 50) and then (17, 50).
-							currentX += (float)currentElement.Parameters[coordIndex];
-							this.Coordinates.Add(this.Coordinates.Count, currentX);
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-							this.Coordinates.Add(this.Coordinates.Count, currentY);
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-							currentX = (float)this.Coordinates[this.Coordinates.Count - 2];
-							currentY = (float)this.Coordinates[this.Coordinates.Count - 1];
+							float pointX = lastX + (float)currentElement.Parameters[coordIndex];
+							this.AppendStraightPoint(currentElement, pointX, lastY, ref lastX, ref lastY);
 						}
-						lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-						lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
 					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.VerticalLineToAbsolute)
 				{
 					if (previousElement != null)
 					{
-						this.Coordinates.Add(this.Coordinates.Count, lastX);
-						this.Coordinates.Add(this.Coordinates.Count, lastY);
+						this.AppendPenPoint(lastX, lastY);
 						for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
 						{
-							this.Coordinates.Add(this.Coordinates.Count, lastX);
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
 							// Each y value passes through Difference against size.Height here,
 							// whatever invertY was.
-							this.Coordinates.Add(this.Coordinates.Count, this.Difference((float)currentElement.Parameters[coordIndex], size.Height));
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
+							float pointY = this.Difference((float)currentElement.Parameters[coordIndex], size.Height);
+							this.AppendStraightPoint(currentElement, lastX, pointY, ref lastX, ref lastY);
 						}
-						lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-						lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
 					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.VerticalLineToRelative)
 				{
 					if (previousElement != null)
 					{
-						float currentY = lastY;
-						float currentX = lastX;
-						this.Coordinates.Add(this.Coordinates.Count, currentX);
-						this.Coordinates.Add(this.Coordinates.Count, currentY);
+						this.AppendPenPoint(lastX, lastY);
 						for (int coordIndex = 0; coordIndex < currentElement.Parameters.Count; coordIndex++)
 						{
 							// y falls by each value, matching the subtraction used for relative y
 							// elsewhere: with the pen at (10, 50), values 5 and 5 give (10, 45)
 							// and then (10, 40).
-							currentY -= (float)currentElement.Parameters[coordIndex];
-							this.Coordinates.Add(this.Coordinates.Count, currentX);
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-							this.Coordinates.Add(this.Coordinates.Count, currentY);
-							currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-							currentX = (float)this.Coordinates[this.Coordinates.Count - 2];
-							currentY = (float)this.Coordinates[this.Coordinates.Count - 1];
+							float pointY = lastY - (float)currentElement.Parameters[coordIndex];
+							this.AppendStraightPoint(currentElement, lastX, pointY, ref lastX, ref lastY);
 						}
-						lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-						lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
 					}
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.ElipticalArcAbsolute || currentElement.Command == PathDataParser.PathCommand.ElipticalArcRelative)
@@ -392,16 +355,12 @@
 				}
 				else if (currentElement.Command == PathDataParser.PathCommand.ClosePath)
 				{
-					this.Coordinates.Add(this.Coordinates.Count, lastX);
-					this.Coordinates.Add(this.Coordinates.Count, lastY);
+					this.AppendPenPoint(lastX, lastY);
 					// The closing line runs from the pen back to the first point stored in Extras
-					// by the segment at subpathStart. If that segment stored no Extras, unboxing
-					// the null throws and the catch drops this close.
-					PathDataParser.PathSegment beginElement = (PathDataParser.PathSegment)stringPair[subpathStart > 0 ? subpathStart : 0];
-					this.Coordinates.Add(this.Coordinates.Count, (float)beginElement.Extras[0]);
-					currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
-					this.Coordinates.Add(this.Coordinates.Count, (float)beginElement.Extras[1]);
-					currentElement.Extras.Add(currentElement.Extras.Count, this.Coordinates[this.Coordinates.Count - 1]);
+					// by the segment at subpathStart, and the pen ends there. If that segment
+					// stored no Extras, unboxing the null throws and the catch drops this close.
+					PathDataParser.PathSegment beginElement = (PathDataParser.PathSegment)stringPair[subpathStart];
+					this.AppendStraightPoint(currentElement, (float)beginElement.Extras[0], (float)beginElement.Extras[1], ref lastX, ref lastY);
 					if (this.Coordinates.Count >= 4)
 					{
 						curve.AddElement((ContentElement)this.ConvertToCoordinates(node, this.Coordinates, false));
@@ -409,15 +368,9 @@
 						curve = new CurvePath();
 						path.AddElement((ContentElement)curve);
 					}
-					// The pen ends at the subpath start, and the next segment, if there is one,
-					// becomes the new subpath start.
-					lastX = (float)this.Coordinates[this.Coordinates.Count - 2];
-					lastY = (float)this.Coordinates[this.Coordinates.Count - 1];
+					// subpathStart stays as it is: without a new move, whatever follows starts
+					// from this same point and must close back to it.
 					this.Coordinates = new Hashtable();
-					if (segmentIndex < stringPair.Count - 1)
-					{
-						subpathStart = segmentIndex + 1;
-					}
 				}
 			}
 			catch (Exception)
@@ -439,4 +392,28 @@
 		}
 		return path;
 	}
+
+	/// <summary>
+	/// Adds the pen position to Coordinates as the start of a straight piece. The point is not
+	/// stored in any segment's Extras, because the command did not produce it.
+	/// </summary>
+	private void AppendPenPoint(float penX, float penY)
+	{
+		this.Coordinates.Add(this.Coordinates.Count, penX);
+		this.Coordinates.Add(this.Coordinates.Count, penY);
+	}
+
+	/// <summary>
+	/// Adds a point produced by segment to Coordinates and to the segment's Extras, then moves the
+	/// pen there. x and y arrive together, so both tables grow by whole points only.
+	/// </summary>
+	private void AppendStraightPoint(PathDataParser.PathSegment segment, float x, float y, ref float penX, ref float penY)
+	{
+		this.Coordinates.Add(this.Coordinates.Count, x);
+		segment.Extras.Add(segment.Extras.Count, x);
+		this.Coordinates.Add(this.Coordinates.Count, y);
+		segment.Extras.Add(segment.Extras.Count, y);
+		penX = x;
+		penY = y;
+	}
 }
